When the last name carries a zero-padded number, the generated name grows a digit as the count rolls over: "A009" is followed by "A0010", so padded names stop lining up and sort wrongly as text. Callers should be able to ask for the number to keep its written width, giving "A010", for table rows and plain name lists alike. Callers that do not ask must get today's names.

The cause lies in how the trailing digits are split. The loop over leading zeros pushes them into the text prefix, so "A009" becomes prefix "A00" and count 9. The candidate is then the prefix followed by the bare number. That works while the count has the same number of digits, but the prefix is fixed, so when 9 becomes 10 the zeros stay and the name gets longer.

With "A009" as both the only existing name and the last one, the present lines try "A009", find it taken, and return "A0010". With the width kept, the zeros stay with the number: the prefix is "A", the count is 9, and the digit run is three long. The first candidate is again "A009", and the next is "A010". For "A007" both ways give "A008", which is why the flaw only shows at a rollover.

I make this an optional argument that is off by default, on both overloads, with the row overload simply passing it on. Changing the behaviour outright would be shorter, but the room table, the indoor unit form and the drawing tools all rely on these methods, and their projects may already hold names in the longer form. None of them passes the new argument, so they keep compiling and get the names they get now. Trimming a zero from the prefix at each rollover is another route, but it would mean spotting the rollover inside the counting loop. Remembering the length of the digit run and padding to it needs no such check.

For padding I use PadLeft on the number's text rather than a "D" format string, because a minimum length of zero then naturally means no padding, and a very long run of zeros cannot hit a limit on format precision. It also lets one expression replace the two branches that build the candidate: unitName starts as an empty string and is only ever given text, so joining it to the number's text covers the digits-only case too. The width is a minimum, so "A999" still moves on to "A1000". A digit run that does not parse as an int keeps its fallback of the whole name, a space and 1, and the width is recorded only after a successful parse, so that 1 is not padded.

The comparison with existing names stays exact, so "A10" does not block "A010" when the width is kept; I treat them as different names, as the code does today. Tests should pin "A009" to "A0010" by default and to "A010" with the option, the digits-only "009" to "010", "A999" to "A1000", and an unpadded "A9" to "A10". One case should go through the row overload to show that the argument is passed along, and one should use an over-long digit run to show that the fallback ends in a plain 1.

@@ -13,18 +13,29 @@
 {
     public static class NameGenerator
     {
-        public static string GenerateUniqueName(DataRowCollection dataRows, string columnName, string startName)
+        /// <summary>
+        /// Names the next row from the column values of the live rows. <paramref name="keepNumberWidth"/>
+        /// works as in the string overload.
+        /// </summary>
+        public static string GenerateUniqueName(DataRowCollection dataRows, string columnName, string startName, bool keepNumberWidth = false)
         {            
             var correctedRows = GetCorrectedRows(dataRows).ToArray();
             // With no live rows the start name seeds the sequence; otherwise the value in the last
             // live row does.
             string lastAddedUnit = correctedRows.Length != 0 ? correctedRows[correctedRows.Length - 1][columnName].ToString() : startName;
-            return GenerateUniqueName(correctedRows.Select(row => row[columnName].ToString()).ToArray(), lastAddedUnit.Trim());
+            return GenerateUniqueName(correctedRows.Select(row => row[columnName].ToString()).ToArray(), lastAddedUnit.Trim(), keepNumberWidth);
         }
 
-        public static string GenerateUniqueName(ICollection<string> existedNames, string lastAddedName)
+        /// <summary>
+        /// Returns the first free name counting up from <paramref name="lastAddedName"/>. With
+        /// <paramref name="keepNumberWidth"/> a zero-padded number keeps its width, so "A009" is
+        /// followed by "A010"; without it the zeros are fixed text and "A0010" follows.
+        /// </summary>
+        public static string GenerateUniqueName(ICollection<string> existedNames, string lastAddedName, bool keepNumberWidth = false)
         {
             string name;
+            // Shortest length of the written number; 0 means no padding.
+            int minDigits = 0;
 
             int number = 1;
             string unitName = string.Empty;
@@ -41,8 +52,8 @@
                 else
                 {   
                     // Leading zeros move into the prefix, keeping at least one digit: "A007" gives
-                    // prefix "A00" and count 7.
-                    while (lastAddedName[firstDigitIndex].Equals('0') && firstDigitIndex < lastAddedName.Length - 1)
+                    // prefix "A00" and count 7. When the width is kept they stay with the number.
+                    while (!keepNumberWidth && lastAddedName[firstDigitIndex].Equals('0') && firstDigitIndex < lastAddedName.Length - 1)
                     {
                         ++firstDigitIndex;
                     }
@@ -65,15 +76,18 @@
                         unitName = lastAddedName + " ";
                         number = 1;
                     }
+                    else if (keepNumberWidth)
+                    {
+                        // The whole digit run sets the width; a longer number may still outgrow it.
+                        minDigits = countString.Length;
+                    }
                 }
             }
             // Counting starts at the parsed number itself, so if "Room 12" exists the result is
             // "Room 13". The comparison is exact and case-sensitive.
             do
             {
-                name = !string.IsNullOrEmpty(unitName)
-                                           ? unitName + number
-                                           : number.ToString(CultureInfo.CurrentCulture);
+                name = unitName + number.ToString(CultureInfo.CurrentCulture).PadLeft(minDigits, '0');
                 number++;
             } while (existedNames.Any(existName => string.Equals(existName, name)));
             return name;
